Before saving a client, both the insert and the update clear the demo install, official install and go-live dates when they hold the year-1 placeholder. Each check is a nested pair of conditions that rebuilds the placeholder date by hand, so one simple rule takes thirty lines and is hard to scan. Make these checks short and flat. The dates that get cleared and those that are kept must stay exactly the same.

Each of the three dates goes through the same steps today. An outer test checks that the property is not null, an inner test compares Value.Date with new DateTime(1, 1, 1).Date, and only then is the property set to null. The same shape appears for CieDemoInstaller, CieOfficielleInstaller and GoLive, in the insert and again in the update. The outer test exists only to make reading Value safe, and the Date call on the constructed constant does nothing, because that constant is already midnight. The rule itself, that January 1 of year 1 means no date, is buried under the scaffolding.

A null-conditional read expresses both tests at once. CieDemoInstaller?.Date yields a nullable date, and comparing it with DateTime.MinValue is false when the left side is null, so the outer guard is no longer needed. DateTime.MinValue is midnight on January 1 of year 1, the same instant the present code constructs, and DateTime equality compares ticks, so the DateTimeKind of a value plays no part before or after.

I considered a small helper that takes a date and returns either it or null. Its natural use would assign all three properties on every call, whereas the present code assigns only when it clears a value. The setters are probably plain, but keeping the assignment conditional means I don't have to depend on that. Passing the properties by reference isn't possible in C# either. Pulling the whole normalisation step out of the two methods would be a larger move, touching more than the dates. With each check down to one condition and one assignment, the repetition that remains is easy to compare by eye, so I stop there.

Take CieDemoInstaller at 0001-01-01 14:30. Today the outer test passes, Value.Date is 0001-01-01 00:00, the inner test matches and the property becomes null. In the new form ?.Date gives that same midnight, it equals DateTime.MinValue, and the property becomes null. With 2024-03-15 09:00 both forms compare 2024-03-15 with year 1, find them different and leave the value alone, time of day included. With null, the present code skips the inner test, while the new comparison is simply false, so nothing is assigned in either case. January 2 of year 1 is kept by both, since only the first day counts as empty.

The comments around the checks describe the calendar-day rule and the fact that the object's own properties are changed, and both remain true, so they can stay as they are. A test should pin down four inputs for each date, through the insert as well as the update: null, year 1 at midnight, year 1 with a time of day, and an ordinary date with a time. The first three should read as null on the instance afterwards, and the last should come back unchanged. The time-of-day case matters most, because dropping .Date from the comparison would break it without affecting the others.

@@ -29,24 +29,15 @@
                 // year-1 date or a blank string reads as null on the instance too. The test
                 // compares only the calendar day, so January 1 of year 1 at any time of day counts
                 // as no date and becomes null. Any real day is kept as it is.
-                if (CieDemoInstaller != null)
-                {
-                    if (CieDemoInstaller.Value.Date == new DateTime(1, 1, 1).Date)
-                        CieDemoInstaller = null;
-                }
+                if (CieDemoInstaller?.Date == DateTime.MinValue)
+                    CieDemoInstaller = null;
                 // The official company install date follows the same rule: January 1 of year 1 is
                 // treated as no date.
-                if (CieOfficielleInstaller != null)
-                {
-                    if (CieOfficielleInstaller.Value.Date == new DateTime(1, 1, 1).Date)
-                        CieOfficielleInstaller = null;
-                }
+                if (CieOfficielleInstaller?.Date == DateTime.MinValue)
+                    CieOfficielleInstaller = null;
                 // GoLive uses the same rule, so a year-1 value never reaches @goLive.
-                if (GoLive != null)
-                {
-                    if (GoLive.Value.Date == new DateTime(1, 1, 1).Date)
-                        GoLive = null;
-                }
+                if (GoLive?.Date == DateTime.MinValue)
+                    GoLive = null;
                 // IsNullOrWhiteSpace catches null, empty and spaces-only text alike, so a value of
                 // three spaces becomes null. Text with any visible character is kept untouched,
                 // surrounding spaces included.
@@ -179,21 +170,12 @@
             {
                 // This is the same normalisation as in Insert, and it also changes this object's
                 // properties in place before they are bound.
-                if (CieDemoInstaller != null)
-                {
-                    if (CieDemoInstaller.Value.Date == new DateTime(1, 1, 1).Date)
-                        CieDemoInstaller = null;
-                }
-                if (CieOfficielleInstaller != null)
-                {
-                    if (CieOfficielleInstaller.Value.Date == new DateTime(1, 1, 1).Date)
-                        CieOfficielleInstaller = null;
-                }
-                if (GoLive != null)
-                {
-                    if (GoLive.Value.Date == new DateTime(1, 1, 1).Date)
-                        GoLive = null;
-                }
+                if (CieDemoInstaller?.Date == DateTime.MinValue)
+                    CieDemoInstaller = null;
+                if (CieOfficielleInstaller?.Date == DateTime.MinValue)
+                    CieOfficielleInstaller = null;
+                if (GoLive?.Date == DateTime.MinValue)
+                    GoLive = null;
                 // Because Update sets every listed column, setting one of these properties to
                 // spaces replaces the stored text with the null bound here rather than keeping the
                 // old value.
